A peripheral that stays unreachable is rebooted after its eleventh failed connection attempt in a row, and then again at every further failure. A device that boots slowly can be restarted before it is ready. Individual peripheral services should be able to choose how many failures they tolerate before the first reboot and how many lie between later ones. Services that choose nothing must behave as today.

The reconnect code counts consecutive failures in `connectionTries` and compares the count with a literal 10. Once the count passes 10, the condition holds at every later failure, because the count only goes back to zero after a successful connect. The reboot therefore has no spacing: failure 11 reboots, failure 12 reboots, and so on. A device that needs longer to start than the time-out between two tries is restarted while it is still coming up, so the remedy can keep it offline. How long a device takes to boot depends on the device, yet a derived service has no way to influence either number.

I want two values that a derived service can override: the failures tolerated before the first reboot, and the distance in failures from one reboot to the next. Protected virtual properties suit this abstract base, since the right numbers belong to a kind of device and not to whoever constructs the service. Constructor parameters would also work, but several derived services pass just `transport` to the base, and there is no reason to touch that signature. Resetting `connectionTries` after a reboot would be shorter, but it would change the behaviour for every service and make the logged try number start over during one long outage.

The defaults are 10 and 1, which give exactly the present rule. At failure 10 the distance past the limit is 0, so nothing happens. At failure 11 it is 1, and 0 modulo 1 is 0, so the reboot is due. Failure 12 gives 1 modulo 1, again 0, so it is due as well. If a service overrides the spacing with 12, failure 11 still reboots, but failure 12 gives 1 modulo 12 and is left alone, and the next reboot comes at failure 23. Under the present condition all failures from 11 to 23 would reboot.

A spacing of 0 would make the modulo throw, and a negative one makes no sense, so I treat anything below 1 as 1. A limit of 0 makes the first failure reboot, and a very large limit effectively turns rebooting off without a separate switch. The count goes up before the reboot is attempted, so a reboot call that throws still uses up its turn, and the next one follows after the configured spacing. With the default of 1 that is the very next failure. The comment that speaks of the 11th failure and every failed pass has to describe the defaults instead of a fixed rule.

A test should use a derived service whose connect always returns false and which implements the reboot interface. It should pin reboots at failures 11, 12 and 13 with the defaults, at 11 and 23 but not in between with a spacing of 12, and the same result for a spacing of 0 as for 1. I leave the existing services on the defaults, because suitable values for each device still have to be checked.

@@ -60,6 +60,20 @@
     /// </summary>
     protected SettingsRoot? Settings ;
 
+    /// <summary>
+    /// Number of consecutive failed connection tries that are tolerated before a service that
+    /// implements the reboot interface is rebooted; the first failure beyond it reboots. Override
+    /// it for devices that should be rebooted sooner or later than the default.
+    /// </summary>
+    protected virtual int ConnectionTriesBeforeReboot => 10;
+
+    /// <summary>
+    /// Number of failed connection tries from one reboot to the next while the device stays
+    /// unreachable. The default of 1 reboots at every further failure; override it with a higher
+    /// value for devices that need several tries' time to start up. Values below 1 count as 1.
+    /// </summary>
+    protected virtual int ConnectionTriesBetweenReboots => 1;
+
     public ConnectionStateEnum ConnectionState
     {
         get => connectionState;
@@ -218,12 +232,16 @@
                                 break;
                             }
 
-                            // connectionTries resets only after a successful connect. From the
-                            // 11th consecutive failure onward, every failed pass therefore reboots
-                            // services that implement the reboot interface.
+                            // connectionTries resets only after a successful connect, so reboots
+                            // are spaced by counting the tries past the limit. The first try past
+                            // it reboots services that implement the reboot interface, and after
+                            // that every ConnectionTriesBetweenReboots-th one does. With the
+                            // defaults that is every failed pass from the 11th onward.
                             connectionTries++;
                             Log.Information("Connection not established after try {ConnectionTries}, will be tried again after time-out", connectionTries);
-                            if (connectionTries > 10)
+                            var triesPastLimit = connectionTries - ConnectionTriesBeforeReboot;
+                            var triesBetweenReboots = Math.Max(1, ConnectionTriesBetweenReboots);
+                            if (triesPastLimit > 0 && (triesPastLimit - 1) % triesBetweenReboots == 0)
                             {
                                 if (this is IPeripheralRebootInterface peripheralRebootInterface)
                                 {
